When a zone's product goes from oil and gas to a single product, this view forces the oil proportion to 100% or 0%, ticks the deterministic box and disables the distribution. Going back to oil and gas only shows the input again. The user's own value and distribution setting are gone, and the forced ones stay in the volume calculation unnoticed.

The user's settings should return when both products apply again, also after passing through several single products or reopening the view. A newer oil proportion entered meanwhile must win. Oil, gas and CO₂ should all be handled identically, with messages unchanged.

SetOilProp translates the zone's product class into an oil proportion. With oil only it writes 1 to OilProportionPercentSample, with gas only or CO₂ only it writes 0, and in each case it also ticks the deterministic checkbox, sets IsEnabled to false on the mapped distribution, collapses the input and shows a message. Those writes go straight over whatever the user had entered, and nothing keeps a copy.

The oil-and-gas branch is where this hurts. It makes the input visible and collapses the message, and that is all. The comment above it says as much: the checkbox and the disabled distribution stay as the forced case left them. The sample stays as well, so a zone that holds both products again carries an oil proportion of exactly 100% or 0% that nobody chose, in a field that looks like ordinary user input.

Take a zone with oil and gas, a sample of 0.6 and an enabled distribution. Changing it to oil only gives a sample of 1 with the distribution off. Changing it back today leaves 1, the distribution off and the box ticked. With the new behaviour the same round trip ends at 0.6 with the distribution enabled and the checkbox as it was before. The forced state in between is the same in both.

So the settings have to be captured before the first forced write and put back in the oil-and-gas branch. Three things belong together: the sample, the checkbox state and the distribution's IsEnabled. Restoring only the sample would still leave a probabilistic input running as a deterministic one, which is harder to spot than a wrong number. The enabled flag is kept as a nullable bool, because the mapping can be null, and in that case there is nothing to restore on it.

Where to keep the capture matters more than it first appears. An instance field on the view is the obvious place, but the view is registered with a factory that constructs a new OptionNetPayGCFLegacy each time one is resolved. Products are probably edited on another screen, so the view that forces the value and the view that should restore it can be two different objects. The zone is what they share, so the capture is keyed by zone.

A static ConditionalWeakTable fits that. It compares keys by reference, it survives the replacement of the view, and it does not keep a closed zone alive the way a static dictionary would. The stored object holds only plain values and no reference to a control or a view model, so no old view is retained through it either. Keying by zone also covers a view whose zone is swapped: each zone finds its own entry and never its neighbour's.

Persisting the earlier settings in the zone model would carry them across a save and reload too, but it would touch the model and probably the saved format, which is a lot for what is a convenience within a session. A project saved in the forced state and opened later therefore behaves as it does now: the first capture sees 1 and a disabled distribution, and going back to oil and gas gives those same values back.

Passing through several single products needs care. From oil and gas at 0.35, going to gas writes 0, and then going to oil writes 1. If every forced case captured afresh, the second one would record the 0 and lose the 0.35. The entry therefore also stores the forced value, and a new capture is taken only when there is no entry yet or when the current sample differs from that forced value. In this example the sample is still 0 when oil takes over, so the 0.35 stays on record and only the forced value moves to 1.

The same comparison protects newer input. Suppose the zone regains both products while this view is closed, and the proportion is then set to 0.4 somewhere else. When this view opens again the entry still says 0.6 was replaced by 1, but the sample is 0.4. Restoring blindly would overwrite a deliberate choice, so the entry is discarded and nothing is written. An exact comparison of doubles is reasonable here because the forced values are literally 0 and 1, written and read back without arithmetic. What it cannot catch is a user who deliberately enters precisely the forced number, and I accept that.

The three forced blocks are nearly copies of one another, and each would now also need the capture. I fold them into ForceOilProp, which takes the proportion and the message, so the message texts move over word for word. One difference between the copies disappears: the oil block writes the sample before disabling the distribution, while gas and CO₂ do it afterwards. I use the gas order everywhere, since having the sample written last means that whatever the checkbox or the flag sets off in between cannot have the final word. The end state for oil is still 1, disabled and ticked.

RestoreOilProp follows the same sequence: checkbox, then distribution, then sample. The comments in the present code note that changing the flag and the sample already fires the percentile and deterministic subscriptions, so the restored values should reach the derived results without an extra call. I am not adding one. The checkbox is probably tied to the distribution flag inside the input control, and because the flag is written after the box, the flag decides if the two ever disagree. That link is worth checking by hand.

The entry is removed before anything is restored. After that the user is back in charge, and the next forced case has to capture whatever is current then, not an old snapshot. It also means that a product notification which arrives again while both products apply finds no entry and leaves the input alone, so ordinary editing in the oil-and-gas state is never reset. A zone that was never forced takes the same path: no entry, and only the visibility assignments run, as today.

When none of the product checks match, nothing happens now and nothing will happen afterwards. The entry simply waits until oil and gas apply together or another single product is chosen. The gas and CO₂ checks remain an if/else pair, with oil and the combined case as separate ifs, so which branch runs for a given product list does not change. SetOilProp itself stays public with the same signature.

A test should pin down the round trip from 0.6 with an enabled distribution through oil and back, the chain through gas and then oil starting from 0.35, and the case where 0.4 is entered before the restore and must survive. Two further checks are worthwhile: a second view instance on the same zone restores what the first one captured, and two zones shown one after the other in the same view do not exchange values. The file header, the method summary and the comment on the product subscription need to mention the restore as well, since they describe only the forcing.

@@ -7,13 +7,14 @@
  * deterministic result) current while no Monte Carlo run is active. It adjusts correlation pairs
  * when the zone changes and shows or hides panels to match the chosen options. Every binding and
  * subscription is tied to the activation disposables, and SetOilProp forces the oil proportion
- * from the zone's product list.
+ * from the zone's product list and gives the user's settings back once oil and gas both apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
@@ -35,6 +36,24 @@
     /// </summary>
     public partial class OptionNetPayGCFLegacy : OptionNetPayGCFLegacyBase
     {
+        // Holds, per zone, the oil-proportion settings from before a single product forced them.
+        // Static because a new view can be created for the same zone; the weak keys let a closed
+        // zone be collected.
+        private static readonly ConditionalWeakTable<IZone, OilPropSettings> OilPropBeforeForcing =
+            new ConditionalWeakTable<IZone, OilPropSettings>();
+
+        /// <summary>
+        /// The user's oil-proportion settings, together with the value that was forced over them.
+        /// </summary>
+        private sealed class OilPropSettings
+        {
+            public double Sample { get; set; }
+            public bool? IsDeterministic { get; set; }
+            // Null when no distribution was mapped.
+            public bool? IsDistributionEnabled { get; set; }
+            public double ForcedSample { get; set; }
+        }
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -380,7 +399,7 @@
                     .DisposeWith(disposables);
 
                 // Reapplies the oil-proportion rules when the product list changes, and once on
-                // activation.
+                // activation. A change back to oil and gas also restores the user's settings.
                 this.WhenAnyValue(x => x.ViewModel.Zone.ProductIdentification.Products)
                     .Subscribe(_ =>
                     {
@@ -413,62 +432,32 @@
         /// only or CO2 only gives 0. Each forced case ticks the deterministic checkbox, disables
         /// the distribution if one is mapped, hides the input and shows a message. The oil check
         /// and the oil-and-gas check are standalone ifs, while the gas and CO2 checks form one
-        /// if/else pair. If no check matches, visibility stays as it was.
+        /// if/else pair. Oil and gas together brings back the settings the user had before the
+        /// first forced case, unless the oil proportion was changed in the meantime. If no check
+        /// matches, everything stays as it was.
         /// </summary>
         public void SetOilProp()
         {
             // Force Oil Proportion to 100% when primary product is Oil only
             if (Products.IsPrimaryOilOnly(ViewModel.Zone.ProductIdentification.Products))
             {
-                this.OilProportionInput.IsDeterministicCheckBox.IsChecked = true; 
-                // The value is a fraction, so 1 is 100%; writing it also triggers the percentile
-                // and deterministic subscriptions set up above.
-                ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 1;
-                
-                // also disable the distribution explicitly
-                if (this.OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    // Clearing IsEnabled also fires the subscription that watches this flag, which
-                    // recomputes percentiles when no run is active.
-                    this.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-                // Collapsed removes the input from layout, and the message label appears in its
-                // place.
-                OilProportionInput.Visibility = Visibility.Collapsed;
-                OilPropMessage.Visibility = Visibility.Visible;
-                OilPropMessage.Content = "Primary product is oil. Oil Proportion set to 100%.";
+                // The value is a fraction, so 1 is 100%.
+                ForceOilProp(1, "Primary product is oil. Oil Proportion set to 100%.");
             }
             if (Products.IsPrimaryGasOnly(ViewModel.Zone.ProductIdentification.Products))
             {
-                this.OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-                if (this.OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    this.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-                // Zero as a fraction means no oil; here the distribution is disabled before the
-                // value is written, in the reverse order of the oil branch.
-                ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 0;
-                OilProportionInput.Visibility = Visibility.Collapsed;
-                OilPropMessage.Visibility = Visibility.Visible;
-                OilPropMessage.Content = "Primary product is gas. Oil Proportion set to 0%.";
+                ForceOilProp(0, "Primary product is gas. Oil Proportion set to 0%.");
             }
             else if(Products.IsCO2Only(ViewModel.Zone.ProductIdentification.Products))
             {
-                this.OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-                if (this.OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    this.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
                 // Same forced zero as the gas branch, reached only when the gas-only check fails.
-                ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 0;
-                OilProportionInput.Visibility = Visibility.Collapsed;
-                OilPropMessage.Visibility = Visibility.Visible;
-                OilPropMessage.Content = "Primary product is CO₂. Oil Proportion set to 0%.";
-            }
-            // Only visibility is restored; the deterministic checkbox and the disabled
-            // distribution stay as an earlier forced case left them.
+                ForceOilProp(0, "Primary product is CO₂. Oil Proportion set to 0%.");
+            }
+            // The proportion is the user's choice again, so an earlier forced case is undone
+            // before the input is shown.
             if (Products.IsPrimaryOilAndGas(ViewModel.Zone.ProductIdentification.Products))
             {
+                RestoreOilProp();
                 OilProportionInput.Visibility = Visibility.Visible;
                 OilPropMessage.Visibility = Visibility.Collapsed;
             }
@@ -501,5 +490,73 @@
                     GFCInput.ViewModel?.SelectedDistributionInfo?.Mapping?.GetPercentileValue(0.9) ?? 0;
             }
         }
+
+        /// <summary>
+        /// Remembers the user's oil-proportion settings for the zone, then makes the proportion a
+        /// fixed value and shows the message in place of the input.
+        /// </summary>
+        private void ForceOilProp(double proportion, string message)
+        {
+            IZone zone = ViewModel.Zone;
+            var volume = zone.Volume.AreaXNetPayRockVolume;
+
+            // A sample that still equals the last forced value is not the user's, so the settings
+            // already held are kept, e.g. when a zone goes from gas only to oil only.
+            if (!OilPropBeforeForcing.TryGetValue(zone, out var settings)
+                || volume.OilProportionPercentSample != settings.ForcedSample)
+            {
+                OilPropBeforeForcing.Remove(zone);
+                settings = new OilPropSettings
+                {
+                    Sample = volume.OilProportionPercentSample,
+                    IsDeterministic = OilProportionInput.IsDeterministicCheckBox.IsChecked,
+                    IsDistributionEnabled = OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping?.IsEnabled
+                };
+                OilPropBeforeForcing.Add(zone, settings);
+            }
+            settings.ForcedSample = proportion;
+
+            // Changing the flag and the sample also triggers the percentile and deterministic
+            // subscriptions set up in the constructor.
+            OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
+            if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
+            {
+                OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
+            }
+            volume.OilProportionPercentSample = proportion;
+
+            // Collapsed removes the input from layout, and the message label appears in its place.
+            OilProportionInput.Visibility = Visibility.Collapsed;
+            OilPropMessage.Visibility = Visibility.Visible;
+            OilPropMessage.Content = message;
+        }
+
+        /// <summary>
+        /// Puts back the settings held by ForceOilProp for the zone, if there are any. They are
+        /// dropped unused when the sample is no longer the forced value, so a newer entry wins.
+        /// </summary>
+        private void RestoreOilProp()
+        {
+            IZone zone = ViewModel.Zone;
+            if (!OilPropBeforeForcing.TryGetValue(zone, out var settings))
+            {
+                return;
+            }
+            OilPropBeforeForcing.Remove(zone);
+
+            var volume = zone.Volume.AreaXNetPayRockVolume;
+            if (volume.OilProportionPercentSample != settings.ForcedSample)
+            {
+                return;
+            }
+
+            OilProportionInput.IsDeterministicCheckBox.IsChecked = settings.IsDeterministic;
+            if (settings.IsDistributionEnabled.HasValue
+                && OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
+            {
+                OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = settings.IsDistributionEnabled.Value;
+            }
+            volume.OilProportionPercentSample = settings.Sample;
+        }
     }
 }
